When new delivery dates are confirmed for a batch of budget items, an unknown item stops the batch silently, and a missing or flatly negative load capacity answer leaves no mark. Support needs a diagnostic warning identifying the item and budget in these cases, with results unchanged.

Two outcomes of the date-fitting loop are invisible today. When ObterItem finds no item, the method returns null, and as the comment there says, changes applied in earlier iterations stay on their budgets. The caller gets a bare null that does not say which pair failed. Further down, the capacity answer only matters when it is present, negative and asks for a release password. A null answer, or a negative one without that flag, fails the condition and goes by unremarked, although the new date has probably been set on the item by then.

I want a warning at each of these points and no change in behaviour. Throwing DomainLayerException for the unknown item would be louder, but callers that rely on the null would then see a failure, so I keep the return as it is. I use Trace from System.Diagnostics because it needs only an import and no new dependency. Where the warnings end up depends on the listeners configured for the host, which still has to be checked.

Take budgets "A" and "B" paired with items 1 and 7, where "B" has no item 7. At present the second iteration returns null and says nothing. With the change it still returns null, but first warns that item 7 was not found in budget B, position 2 of 2. For an answer with Resposta false and PedirSenhaLiberarDisponibilidade false, the existing condition is false both before and after; the difference is a warning with item, budget, branch and date. The null answer gets its own text, since a silent service and a refusal call for different follow-up.

A positive answer stays untraced, and so does a negative one that asks for the password, because that one already leads to an entry. The date is nullable, and a null simply formats as empty text. A test can attach a listener and pin one warning for each of the three cases, none for a positive answer, and the same null return for the unknown item.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using GalraRo.Application.Orcamento.Interfaces.CapacidadeCarga;
 using GalraRo.Core.Exceptions;
@@ -121,7 +122,11 @@
                 ItemOrcamento item = orcamento.ObterItem(listidentificador[i]);
                 // An unknown item stops the whole batch with null. Changes already applied to
                 // items from earlier iterations stay on their loaded budgets.
-                if (item == null) return null;
+                if (item == null)
+                {
+                    Trace.TraceWarning("Encaixe de data interrompido: item {0} não encontrado no orçamento {1} (posição {2} de {3}).", listidentificador[i], listidentificadorOrcamento[i], i + 1, listidentificadorOrcamento.Count);
+                    return null;
+                }
                 // Three conditions cover every case, so this empty start value is always
                 // overwritten. With no pickup branch, the origin is the budget's branch. With a
                 // pickup branch and no transfer branch, the origin is the pickup branch when the
@@ -168,9 +173,20 @@
                         // the delivery route code of the budget's carrier.
                         CapacidadeCargaContract VerificarDisponibilidade = serviceContext.Service.VerificarDisponibilidadeCapacidadeDeCarga(new VerificarDisponibilidadeContract() { Filial = FilialEstoqueOrigem, DataPrevisao = dataPrevisaoEntrega.ToDateTime(), Rota = orcamento.Transportadora.CodigoRoteiroEntrega });
 
+                        // These two outcomes add no entry below, and the new date may already be
+                        // on the item, so they are traced.
+                        if (VerificarDisponibilidade == null)
+                        {
+                            Trace.TraceWarning("Capacidade de carga sem resposta: item {0}, orçamento {1}, filial {2}, data {3:dd/MM/yyyy}.", item.Identificador, listidentificadorOrcamento[i], FilialEstoqueOrigem, dataPrevisaoEntrega);
+                        }
+                        else if (VerificarDisponibilidade.Resposta == false && !VerificarDisponibilidade.PedirSenhaLiberarDisponibilidade)
+                        {
+                            Trace.TraceWarning("Capacidade de carga indisponível sem pedido de senha: item {0}, orçamento {1}, filial {2}, data {3:dd/MM/yyyy}.", item.Identificador, listidentificadorOrcamento[i], FilialEstoqueOrigem, dataPrevisaoEntrega);
+                        }
+
                         // An entry is recorded only when all three hold: the service answered, the
                         // answer is negative, and it asks for a release password. A negative
-                        // answer without that flag records nothing.
+                        // answer without that flag adds no entry and is only traced above.
                         if (VerificarDisponibilidade != null && VerificarDisponibilidade.Resposta == false && VerificarDisponibilidade.PedirSenhaLiberarDisponibilidade)
                         {
                             // The date is stored as text in day/month/four-digit-year form.
